When CLabel cannot do its job, it says little or nothing useful. A wrapped object without a UILabel ends in a bare null reference error, a NaN or infinite LabelSize is cast to int and written anyway, and CalculatePrintedSize divides by whatever pixel density is set, even zero. Each of these should fail with an error that states the problem and, where the object still exists, its place in the hierarchy. A rejected size must leave width and height untouched, and a rejected measurement must leave the NGUIText settings untouched. Valid input behaves as it does today.

The MyLabel getter assigns the result of m_Obj.GetComponent<UILabel>() and immediately reads its colour. If the object carries no UILabel, the lookup yields null and the colour read fails with a null reference error that mentions neither the component nor the object. If m_Obj itself is unset, the line above fails in much the same way. The getter is also used directly, for instance to set gradientBottom in a target component, so the failure surfaces in screens that have no idea which prefab is wrong.

The LabelSize setter has the opposite problem: it does not fail at all. Casting NaN or infinity from float to int gives an unspecified value in C#, and that value goes straight to the widget. The two sides are also written one after the other. With (200, NaN) the present lines set the width to 200 and then hand a meaningless number to height, leaving a half-applied size and no hint of where the bad number came from.

CalculatePrintedSize has a similar quiet path. It rounds fontSize divided by NGUIText.pixelDensity. With a font size of 24 and a density of 2 that gives 12, which is right. With a density of 0 the float division gives infinity, and rounding that to an int produces a font size that means nothing. The chat bubble code sizes its sprite from this result, so the visible symptom would be a strangely shaped bubble rather than an error near the cause.

For the getter I want two separate failures, because they call for different repairs. A null m_Obj means that the wrapper was never bound or its object has been destroyed, and MissingReferenceException fits that. An object without the component is a prefab mistake, and MissingComponentException fits that. Both are Unity's own types, so they read naturally in the console. I look the component up into a local and assign the field only once it is known to be good. The colour capture stays right after that assignment, so a successful first read still records the default colour.

A bare object name is weak evidence, since UI prefabs tend to repeat names such as "Label". A small private helper that walks up the parents and joins the names with slashes gives something like "Panel/Bubble/Content", which can be found in the hierarchy. It takes a Transform rather than reading m_Obj, so the size and measurement errors can pass the label's own cachedTransform. When m_Obj is null there is nothing to walk, so that message has to do without a path.

In the size setter I check both sides before writing either one, and throw ArgumentException with the two values in the text. Then (200, NaN) changes nothing, while (120.9, 40) still becomes 120 by 40. I considered rejecting negative sizes as well, but a caller may pass one today and get whatever the widget makes of it, so changing that would go beyond reporting unusable numbers. Substituting a default for NaN would only hide the faulty calculation.

For the measurement I read the density once, refuse anything not greater than zero, and do so before rectWidth is written. That order matters because the NGUIText fields are shared static state, and a refused call should not leave them partly changed. Writing the test as a negated comparison also catches NaN, which a plain "less than or equal to zero" would let through. Falling back to a density of 1 is tempting, but it would return a plausible size from a broken setup. InvalidOperationException suits this, as the fault lies in the surrounding state and not in an argument.

Code that catches a null reference error around a missing label would now see a different type; that is unlikely but still worth checking. Tests should pin down the path in the missing-component message, unchanged width and height after a size with NaN or infinity on either side, truncation of 120.9 to 120, and an unchanged rectWidth after a call with density 0. The header comment says that size passes straight through, so it also needs a sentence on these failures.

@@ -2,7 +2,8 @@
  * Wraps an NGUI UILabel on m_Obj, passing text, depth, colour, effects, spacing, alpha and size
  * straight through to it. The colour the label has when first accessed is kept so that
  * ResetDefaultColor can restore it later. CalculatePrintedSize measures the current text through
- * NGUIText.
+ * NGUIText. A missing label, a NaN or infinite size and a pixel density that is not positive are
+ * reported as exceptions, with the hierarchy path of the object where there is one.
  */
 using UnityEngine;
 using XLua;
@@ -84,7 +85,16 @@
         {
             if (null == uiLabel)
             {
-                uiLabel = m_Obj.GetComponent<UILabel>();
+                if (null == m_Obj)
+                {
+                    throw new MissingReferenceException("CLabel: the wrapped object is not assigned or has been destroyed.");
+                }
+                UILabel found = m_Obj.GetComponent<UILabel>();
+                if (null == found)
+                {
+                    throw new MissingComponentException("CLabel: '" + GetLabelPath(m_Obj.transform) + "' has no UILabel component.");
+                }
+                uiLabel = found;
                 defaultColor = uiLabel.color;
             }
             return uiLabel;
@@ -94,6 +104,17 @@
     public void MakePixelPerfect()
     {
         MyLabel.MakePixelPerfect();
+    }
+    //Hierarchy path for error messages, e.g. "Panel/Bubble/Content"
+    private static string GetLabelPath(Transform node)
+    {
+        string path = node.name;
+        while (null != node.parent)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
     //Get Lable size
     public  Vector2 GetRect()
@@ -116,8 +137,16 @@
         // Fractions are truncated by the int casts, e.g. 120.9 becomes 120.
         set
         {
-            MyLabel.width = (int)value.x;
-            MyLabel.height = (int)value.y;
+            UILabel label = MyLabel;
+            // Both sides are checked before either is written, so a bad size changes nothing.
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+                float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new System.ArgumentException("CLabel: size (" + value.x + ", " + value.y + ") for '"
+                    + GetLabelPath(label.cachedTransform) + "' is not finite.", "value");
+            }
+            label.width = (int)value.x;
+            label.height = (int)value.y;
         }
     }
     public void SetWordSpace(int spacingX, int spacingY)
@@ -128,12 +157,19 @@
     //Calculate Print Size
     public  Vector2 CalculatePrintedSize()
     {
+        float density = NGUIText.pixelDensity;
+        // Negated so that NaN is refused too.
+        if (!(density > 0f))
+        {
+            throw new System.InvalidOperationException("CLabel: cannot measure '" + GetLabelPath(MyLabel.cachedTransform)
+                + "', NGUIText.pixelDensity is " + density + " but must be greater than 0.");
+        }
         //Calculate Font Size
         NGUIText.rectWidth = MyLabel.width;
         // Writes shared static NGUIText settings before measuring: wrap width from the label, font
         // size divided by pixel density and rounded (e.g. 24 at density 2 gives 12), and zero X
         // spacing.
-        NGUIText.finalSize = Mathf.RoundToInt(MyLabel.fontSize / NGUIText.pixelDensity);
+        NGUIText.finalSize = Mathf.RoundToInt(MyLabel.fontSize / density);
         NGUIText.finalSpacingX = 0;
         Vector2 size = NGUIText.CalculatePrintedSize(MyLabel.text);
         return size;
